Balls and carts reaching the castle currently count for nothing in the quest system: the ball castle hit report is an empty hook, and the cart castle hit report only unlocks an achievement. There is no quest that rewards defending the castle. Add a seventh quest set, with three tiers like the others, that asks the player to clear a number of balls in a row. The count should fall back to zero whenever a ball or a cart hits the castle, unless the streak is already complete. The existing sets, their saved tiers and their order must stay as they are.

The quest assistant holds six quest sets in a static list, each stored under a preference name that doubles as the key for its saved tier. Gameplay code reports events through static methods: clearing a ball, full charges, scores, multi-hits, cart destruction and castle hits. Each report first unlocks whatever achievement applies and then, only if the current quest has been acquired, advances that quest's Completed counter when the quest type matches.

Two of those hooks do nothing for quests. ReportBallCastleHit has an empty body, and ReportCartCastleHit only unlocks achievement 15. Both are already called from the ball and cart code, so the game tells this class every time the castle is hit and the class ignores it. Every existing quest rewards doing something to a ball or cart; none cares whether the player actually keeps things from reaching the castle, which is the point of the game. A streak quest fits the existing hooks well: clearing a ball adds one, a castle hit wipes the streak.

I will add the new set at the end of the list under the name "ClearStreakQuest", with tiers of 10, 20 and 35 balls. Appending rather than inserting matters for one reason. The saved tiers are looked up by name, so position does not matter for persistence, but the tests reach sets by position, and set 5 is expected to be the coin cart set. Putting the new set last keeps every existing position unchanged. For a player who already has saved data, the new key is simply absent from questIndices, and the Index getter's TryGetValue leaves the value at 0, so they start on the easiest streak tier exactly like a new user. No existing key or value changes meaning.

SelectNextQuest draws with UnityEngine.Random.Range(0, _questSets.Count), so the new set enters the random rotation with no further code. The comment beside that loop says the integer Range returns 0 to 5; with seven sets that becomes 0 to 6, and I will correct it. The file's header comment says "six quest sets" and describes what the Report methods do, so it also needs to say seven and mention that castle hits reset the streak.

Counting clears is straightforward. ClearedBall already increments Completed when the current quest is a ClearAnyQuest, and otherwise checks for a ClearSpecificQuest of the matching ball type. A streak quest counts any cleared ball, just like ClearAnyQuest, so the simplest honest change is to widen that first condition to accept either type. I considered putting the streak in its own else-if branch, but it would duplicate the same increment, and adding the type to the existing test reads more plainly. The achievement unlock and the acquisition check before it stay as they are.

The reset is the new behaviour. Both castle hooks will call one private helper so that the rule lives in one place. The helper returns early if no quest is acquired, the same guard every other report uses, and then sets Completed to 0 when the current quest is a ClearStreakQuest that has not yet been achieved. In ReportCartCastleHit the helper call comes after the achievement unlock, so the achievement behaves exactly as today.

The achieved check needs care. The Completed setter clamps to the required count, so once the streak reaches its target, further clears change nothing and IsAchieved stays true. Without the check, a castle hit a moment after the final clear would knock a finished quest back to zero, which would feel like a punishment for a quest already won, and it would also disagree with how every other quest behaves once done. Writing zero through the property rather than calling Clear() keeps the reset on the same path as every other change to progress. Clear() also resets only progress, but that method belongs to SelectNextQuest retiring a set, and I want to keep those two meanings apart.

Whether a cart reaching the castle should break the streak is a design choice. The quest text will say "without a castle hit", not "without a ball hit", and a cart breaking through is as much a failure of defence as a ball doing so, so I reset on both. Resetting on ball hits alone would make the quest text misleading or force a clumsier wording.

The message follows the two-line style of ChargeQuest and CollateralHitQuest: the first line carries the progress fraction and "CLEAR  BALLS  IN  A  ROW", and the second line reads "WITHOUT  A  CASTLE  HIT", with the doubled spaces the other messages use. QuestSlide picks its two-line layout from the list count, so nothing there needs to know about the new type.

An example with the easiest tier, required 10. The player clears seven balls, so Completed is 7, and then a ball hits the castle. Today ReportBallCastleHit does nothing. There is no streak quest in that case, but under a ClearAnyQuest, for instance, progress would simply stay at 7. With the new lines and the streak quest active, the helper sets Completed to 0. The next QuestUpdated poll compares 0 with the remembered 7, returns true, and the UI redraws "0/10". If the helper runs again while Completed is already 0, nothing changes and QuestUpdated stays false, which is correct.

A second example: the player reaches 10 of 10, and a cart then reaches the castle. Achievement 15 still unlocks. The helper sees that IsAchieved() is true and leaves Completed at 10, so the quest stays complete. Had the quest not been acquired yet, because the quest slide has not shown it, the helper returns before touching anything, consistent with how clears are ignored before acquisition.

One interaction I cannot settle from here is whether a ball that hits the castle also goes through ClearedBall on its way out. If it does, and ClearedBall runs after the castle hit, the streak would read 1 instead of 0. The ball code probably reports one or the other, not both, but that still has to be checked. The order of those two calls in the ball code decides the outcome.

Nothing else a caller relies on changes. The public report methods keep their signatures. CurrentQuest, QuestAvailable and NextQuestTime are untouched. The only difference callers will notice is that the castle hit reports now affect progress while the streak quest is active, and that the random draw can now land on the new set.

A test should pin down several things: cleared balls advance the streak; a ball castle hit and a cart castle hit each reset an unfinished streak to 0; a finished streak survives a castle hit; nothing moves before the quest is acquired; and a cart castle hit still unlocks achievement 15. It is also worth asserting that the set at position 5 is still the coin cart set, so appending stays the rule if more sets are added later.

@@ -1,9 +1,10 @@
 /*
- * Keeps the static quest state: six quest sets of three difficulty tiers each, with one set active
+ * Keeps the static quest state: seven quest sets of three difficulty tiers each, with one set active
  * at a time. CurrentQuest is null while the saved quest timer has not passed; otherwise it is the
  * active set's current tier, and a random set is picked on first use. Gameplay code reports events
  * through the Report methods, several of which unlock achievements regardless of quest state but
- * advance progress only once the quest is acquired. SelectNextQuest retires the active set and
+ * advance progress only once the quest is acquired. Castle hits by balls or carts set an unfinished
+ * clear streak back to zero. SelectNextQuest retires the active set and
  * raises its stored tier, and QuestUpdated lets callers poll for progress changes.
  */
 using UnityEngine;
@@ -74,6 +75,15 @@
             new CoinCartQuest(12),
             new CoinCartQuest(30)
         }),
+
+        // Appended last so that the positions of the earlier sets stay as they are; a user with no
+        // stored entry for this name starts on its easiest tier.
+        new QuestSet("ClearStreakQuest", new List<Quest>()
+        {
+            new ClearStreakQuest(10),
+            new ClearStreakQuest(20),
+            new ClearStreakQuest(35)
+        }),
     };
 
     public static Quest CurrentQuest
@@ -112,7 +122,7 @@
         lastCompleted = -1;
 
         // Redraws until the set differs from the previous one. Starting from -1, one draw is
-        // enough because the integer Range excludes its upper bound and returns 0 to 5.
+        // enough because the integer Range excludes its upper bound and returns 0 to 6.
         while (index == lastIndex)
             index = UnityEngine.Random.Range(0, _questSets.Count);
     }
@@ -170,7 +180,8 @@
         if (!QuestAquired())
             return;
 
-        if (CurrentQuest is ClearAnyQuest)
+        // A streak counts any cleared ball, just like ClearAnyQuest; castle hits reset it.
+        if (CurrentQuest is ClearAnyQuest || CurrentQuest is ClearStreakQuest)
             ++CurrentQuest.Completed;
         else
         {
@@ -212,10 +223,28 @@
     public static void ReportCartCastleHit()
     {
         Achievements.UnlockAchievement(15);
+        BreakClearStreak();
     }
 
     public static void ReportBallCastleHit()
     {
+        BreakClearStreak();
+    }
+
+    /// <summary>
+    /// Sets an acquired, unfinished clear streak back to zero whenever the castle is hit.
+    /// </summary>
+    private static void BreakClearStreak()
+    {
+        if (!QuestAquired())
+            return;
+
+        var sQuest = CurrentQuest as ClearStreakQuest;
+
+        // A finished streak is kept, so a castle hit after the last clear cannot take the quest
+        // back.
+        if (sQuest != null && !sQuest.IsAchieved())
+            sQuest.Completed = 0;
     }
 
     public static bool QuestUpdated()
@@ -441,5 +470,28 @@
             return message;
         }
     }
+
+    /// <summary>
+    /// Counts balls cleared in a row; a ball or cart hitting the castle sets the count back to 0
+    /// until the streak is complete.
+    /// </summary>
+    private class ClearStreakQuest : Quest
+    {
+        public ClearStreakQuest(int required)
+        {
+            _required = required;
+        }
+
+        public override List<string> GetMessage()
+        {
+            var message = new List<string>
+            {
+                string.Format("{0}/{1}  -  CLEAR  BALLS  IN  A  ROW", Completed, _required),
+                "WITHOUT  A  CASTLE  HIT"
+            };
+
+            return message;
+        }
+    }
     #endregion
 }
